Every health reading label except the UI responsiveness one starts with its group, such as Storage, GC or ThreadPool, but the group exists only as part of the display text. Code that wants to show readings under a heading per group has to cut up the label itself, and the UI responsiveness label offers nothing to cut. Make it possible to ask which group a label belongs to, with UI responsiveness in a group of its own and an empty answer for a null or unknown text. All existing label texts must stay exactly as they are.

The labels carry two pieces of information in one string: where a reading belongs and what it says. The header comment describes the convention, a group and a letter at the start so that the texts sort by group and then by letter. That works for a flat sorted list, but nothing here offers the group as a value. Anyone who wants headings has to repeat the convention somewhere else, and that copy breaks quietly if the convention ever changes.

The awkward member is SWUIResponsive. The header says outright that it has no prefix, so any parser that splits at the first bracket finds no group in it. In a sorted list that is harmless, while in a grouped view the reading ends up under no heading. The knowledge that it is an exception belongs beside the text, so the lookup should live in this class too.

I could give SWUIResponsive a prefix and make the rule uniform, but that changes a text. The header warns that the constants are copied into every assembly that uses them, so assemblies built at different times would disagree about the label, and anything keyed on the old text would miss. Handling the one exception inside the lookup costs a single comparison and leaves every string alone.

For the group names I want constants, so that a caller can compare against them without typing the word again. Placing them directly beside the labels would mix two kinds of string in a class whose public constants are all labels today, and code that walks those constants by reflection would probably pick up six false readings. A nested Groups class keeps them apart. GetGroup itself stays on the outer class, next to the texts it understands.

The lookup compares the start of the label with each known group followed by a space and an opening bracket. Returning whatever precedes the first bracket would be shorter, but it would report a group for any stray text of that shape, so "Fan (a): Speed" would give "Fan". Matching only at the start also matters because a text in one group can mention another group's word further on. I deliberately do not require a colon after the letter, because CPU (c) is written without one and would otherwise fall out of its group.

Take "GC (f): Gen 2 collections in interval". Today a caller holds only that string and must extract "GC" by hand; with the lookup, GetGroup returns "GC" directly. For SWUIResponsive there is nothing to extract today, and GetGroup returns "UI". The Latency text that begins with "ThreadPool (f)" gives "ThreadPool". Null, an empty string and "Fan (a): Speed" all give an empty string, so a view can place an unfamiliar reading under a general heading without catching anything.

The comparison should be ordinal, since these are fixed identifiers and not prose in the user's language. That needs StringComparison, and there is a small trap: the enclosing namespace itself ends in System, so writing System.StringComparison inside it would resolve to this namespace and fail to compile. A using directive above the namespace declaration refers to the framework's System and avoids that. The header also needs a sentence about the lookup, because it otherwise describes a file made of texts alone, and it should remind whoever introduces a group that the lookup has to learn it.

A test should pin at least one label from each of the five prefixed groups, the CPU (c) label for its missing colon, SWUIResponsive for its exception, and null, empty and unknown input. A stronger test would go through all public string constants of the outer class and require a non-empty group for each, which would catch a label added later under a group that the lookup does not know. Callers that only use the labels need no change, as no existing name or value is touched.

@@ -4,12 +4,29 @@
  * a group and a letter, from "Memory (a)" to "Memory (w)" for example, so the texts sort by group
  * and then by letter; only SWUIResponsive has no such prefix. Units are written into the texts
  * (Gb, Mb, Ms, %, Mb/s). Because each string is const, it is copied into every assembly that uses
- * it at compile time, so a changed text needs those assemblies rebuilt.
+ * it at compile time, so a changed text needs those assemblies rebuilt. GetGroup tells which group
+ * a text belongs to; a text with a new group word needs that word in Groups and PrefixGroups.
  */
+using System;
+
 namespace MITEVEX.Models.DTO.System
 {
     public static class PCHealthMonitorStatics
     {
+        /// <summary>
+        /// Group names as GetGroup returns them. Each one except UI is also the word that the
+        /// texts of that group start with.
+        /// </summary>
+        public static class Groups
+        {
+            public const string Storage = "Storage";
+            public const string Memory = "Memory";
+            public const string CPU = "CPU";
+            public const string GC = "GC";
+            public const string UI = "UI";
+            public const string ThreadPool = "ThreadPool";
+        }
+
         /// <summary>
         /// Storage (a) and (b) are free and total space in Gb on the same disk, so their ratio is
         /// the share still free: 50 of 200 Gb is 25%.
@@ -65,6 +82,9 @@
         public const string GCGen0CollectionsInInterval = "GC (d): Gen 0 collections in interval";
         public const string GCGen1CollectionsInInterval = "GC (e): Gen 1 collections in interval";
         public const string GCGen2CollectionsInInterval = "GC (f): Gen 2 collections in interval";
+        /// <summary>
+        /// The only text without a group prefix; GetGroup places it in Groups.UI.
+        /// </summary>
         public const string SWUIResponsive = "Ixnoren UI is responsive";
         public const string ThreadpoolThreadCount = "ThreadPool (a): ThreadCount (created)";
         public const string ThreadpoolActiveWorkerThreads = "ThreadPool (b): Active Worker Threads (in use)";
@@ -72,5 +92,31 @@
         public const string ThreadpoolPendingWorkItemCount = "ThreadPool (d): Pending Work Item Count (queued)";
         public const string ThreadpoolPeriodicCompletedWorkItemCount = "ThreadPool (e): Completed Work Item Count (in interval)";
         public const string ThreadpoolLatency = "ThreadPool (f): Latency (ms)";
+
+        private static readonly string[] PrefixGroups =
+        {
+            Groups.Storage, Groups.Memory, Groups.CPU, Groups.GC, Groups.ThreadPool
+        };
+
+        /// <summary>
+        /// Gives the group of one of the texts above, or an empty string for null and for a text
+        /// of no known group. The colon after the letter is not checked, as CPU (c) has none.
+        /// </summary>
+        public static string GetGroup(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return string.Empty;
+
+            if (label == SWUIResponsive)
+                return Groups.UI;
+
+            foreach (string name in PrefixGroups)
+            {
+                if (label.StartsWith(name + " (", StringComparison.Ordinal))
+                    return name;
+            }
+
+            return string.Empty;
+        }
     }
 }
